The guards in Promocao that decide whether authorized items get their Item and whether a payment plan is added are hard to read: one compares a nullable boolean with false, the other nests a negated match. Make both conditions read plainly, with no behaviour change.

DefinirItemItensAutorizados leaves early through a roundabout test: it calls Any through a null-conditional, gets a nullable bool, collapses it with GetValueOrDefault and compares the result with false. The reader has to work through three states to learn that null and empty both mean there is nothing to do. AtualizarFormaPagamento has a related problem. Its single useful action, adding the plan, sits two levels deep, under a non-null check and then a negated Any whose condition spans two lines.

In the first method only the null case needs a guard, because a foreach over an empty list already does nothing. A plain comparison with null is therefore enough, and the comment should say why empty needs no test. Comparing the nullable result with true would be shorter than today, but it would keep the detour. In the second method I turn both conditions into early returns, the form the first method already uses. The duplicate rule then reads as a positive match, just as its comment describes it, and the Add stands at the end as the normal outcome.

With ItensAutorizados null, the present test yields null, then false, and returns; the new one returns directly. With an empty list, the present test returns, while the new one enters a loop that runs zero times, so nothing is assigned either way. For a plan with payment form 3 and document type 7, when the list already holds 3 and 7, Any is true: today the negation skips the Add, and afterwards the method returns before it. If the list holds only 3 and 8, Any is false and the plan is added in both versions.

The order of the checks matters: the TipoDocumento test must stay ahead of the match, since the lambda reads formaPagamento.TipoDocumento.Codigo. Tests should pin down null, empty and filled authorized lists, plus a plan without a document type, an exact duplicate, and a plan that shares only one of the two codes.

@@ -64,8 +64,9 @@
 
         private void DefinirItemItensAutorizados()
         {
-            // A null or empty list leaves nothing to update.
-            if ((this.ItensAutorizados?.Any()).GetValueOrDefault() == false) return;
+            // A null list leaves nothing to update; an empty one just gives the loop no items.
+            if (this.ItensAutorizados == null) return;
+
             foreach (ItemAutorizado itemAutorizado in this.ItensAutorizados)
                 itemAutorizado.Item = this.Item;
         }
@@ -99,16 +100,14 @@
             formaPagamento.DefinirTipoDocumento(contract.CodigoTipoDocumento);
             // TipoDocumento stays null when the payment form or the document type was not found,
             // and then nothing is added.
-            if (formaPagamento.TipoDocumento != null)
-            {
-                // A plan counts as a duplicate when both its payment form code and its document
-                // type code match an existing plan.
-                if (!this.FormasPagamento.Any(f => f.FormaPagamento.Codigo == formaPagamento.FormaPagamento.Codigo &&
-                                                    f.TipoDocumento.Codigo == formaPagamento.TipoDocumento.Codigo))
-                {
-                    this.FormasPagamento.Add(formaPagamento);
-                }
-            }
+            if (formaPagamento.TipoDocumento == null) return;
+
+            // A plan counts as a duplicate when both its payment form code and its document
+            // type code match an existing plan.
+            if (this.FormasPagamento.Any(f => f.FormaPagamento.Codigo == formaPagamento.FormaPagamento.Codigo &&
+                                               f.TipoDocumento.Codigo == formaPagamento.TipoDocumento.Codigo)) return;
+
+            this.FormasPagamento.Add(formaPagamento);
         }
 
         public virtual void AdicionarFiliais(IList<GalraRo.Entidades.Empresa.FilialOrcamento> filiais)
